Under useDefault, looking up the operators for a site always includes the company's default operator, even when the site is already linked to operators of its own. A caller that wants the default only as a stand-in for unlinked sites cannot tell it apart from a real link. Let callers ask for that in all three site lookups, with existing calls returning what they return today.

In GetCompOperatorIds_FromSite the link rows fill the htOut set first, and then the switch on NullSiteBehaviour runs. In the useDefault case it builds a pair from CompCode and DefaultOpId and adds it whenever the set does not already hold it. Nothing there looks at whether the link rows produced anything, so the default is an extra operator on every site, not a fallback for sites with no link. GetOperatorIds_FromSite and GetOperatorSettings_FromSite build on that result and inherit the behaviour.

A caller cannot reliably correct this afterwards. If the result holds the default, it may have come from a link row or from the switch, and the returned pairs carry no trace of which. Dropping DefaultOpId from the list would therefore lose it on sites that are really linked to it. The decision has to be made where the set is still known to contain only linked operators, which is just before the default is added.

I don't want to change the rule for everyone. The site-to-operator cache returns the two-argument result of GetCompOperatorIds_FromSite directly, and its readers may well count on the default being there. A new ENullSiteBehaviour value would also be possible, but that setting belongs to the company and is probably stored, while the need here differs from one call to the next. An optional boolean, defaultOnlyIfUnlinked, that is false unless given leaves present calls compiling and meaning the same. I pass it through all three methods, because otherwise someone who wants full operator settings would have to rebuild that lookup from ids.

Take linked operators 5 and 7 with default 3 under useDefault. Today the pairs are for 5, 7 and 3, and a call without the new argument still gives that. With the argument true, the set already has two entries when the case is reached, so it leaves the switch and the result is 5 and 7. For a site with no link rows the set is empty, the default is added as before, and the result is 3 either way. If the site is linked to 3 itself, 3 stays, because it came from a link. A link to another company's operator counts as a link too, since the check only asks whether the set has any entry. Under any other NullSiteBehaviour the argument has no effect, and GetOperatorSettings_FromSite still returns null when no operator applies.

The comment above the switch describes the default as always included, so it has to cover both modes. Tests should pin the 5, 7 and 3 case with the argument omitted and with it true, the unlinked site that still yields the default, and the site linked to the default itself. One more check through GetOperatorSettings_FromSite is worth having, to show the argument is really handed on. If the cache ever wants the narrower answer, it will have to keep the two kinds of result apart; that is outside what I am doing here.

@@ -121,11 +121,20 @@
             return lOut;
         }
 
-        public List<int> GetOperatorIds_FromSite(ISql sqlMain, int siteNo)
+        /// <summary>
+        /// The OpId part of GetCompOperatorIds_FromSite, with the same meaning for
+        /// defaultOnlyIfUnlinked.
+        /// </summary>
+        public List<int> GetOperatorIds_FromSite(ISql sqlMain, int siteNo, bool defaultOnlyIfUnlinked = false)
         {
-            return GetCompOperatorIds_FromSite(sqlMain, siteNo).Select(x => x.OpId).ToList();
+            return GetCompOperatorIds_FromSite(sqlMain, siteNo, defaultOnlyIfUnlinked).Select(x => x.OpId).ToList();
         }
-        public List<CompOpId> GetCompOperatorIds_FromSite(ISql sqlMain, int siteNo)
+        /// <summary>
+        /// The operators that apply to a site. Under useDefault the company's default operator is
+        /// always among them, unless defaultOnlyIfUnlinked is set: then it is added only when the
+        /// site has no linked operator.
+        /// </summary>
+        public List<CompOpId> GetCompOperatorIds_FromSite(ISql sqlMain, int siteNo, bool defaultOnlyIfUnlinked = false)
         {
             // Collects company and operator pairs from the site link rows for this company and
             // site number, with repeats kept out by the set's equality for CompOpId.
@@ -137,13 +146,15 @@
                 if (!htOut.Contains(coi)) { htOut.Add(coi); }
             });
 
-            // Only useDefault adds anything: the company's DefaultOpId is included even when link
-            // rows already gave operators, for example linked operators 5 and 7 with default 3
-            // yield 5, 7 and 3.
+            // Only useDefault adds anything: normally the company's DefaultOpId is included even
+            // when link rows already gave operators, for example linked operators 5 and 7 with
+            // default 3 yield 5, 7 and 3. With defaultOnlyIfUnlinked the same site yields 5 and 7.
             switch (NullSiteBehaviour)
             {
                 case ENullSiteBehaviour.useDefault:
                     {
+                        // So far the set holds linked operators only.
+                        if (defaultOnlyIfUnlinked && htOut.Count > 0) { break; }
                         CompOpId coid = new CompOpId(CompCode, DefaultOpId);
                         if (!htOut.Contains(coid)) { htOut.Add(coid); }
                         break;
@@ -151,13 +162,17 @@
             }
             return new List<CompOpId>(htOut);
         }
-        public List<ErOperatorSettings>? GetOperatorSettings_FromSite(ISql sqlMain, int? siteNo)
+        /// <summary>
+        /// The settings of the operators that GetOperatorIds_FromSite gives for the site, with the
+        /// same meaning for defaultOnlyIfUnlinked.
+        /// </summary>
+        public List<ErOperatorSettings>? GetOperatorSettings_FromSite(ISql sqlMain, int? siteNo, bool defaultOnlyIfUnlinked = false)
         {
             if(siteNo == null)
             {
                 return null;
             }
-            List<int> opIdItems = GetOperatorIds_FromSite(sqlMain, (int)siteNo);
+            List<int> opIdItems = GetOperatorIds_FromSite(sqlMain, (int)siteNo, defaultOnlyIfUnlinked);
             // Returns null rather than an empty list when no operator applies.
             if(opIdItems == null || opIdItems.Count == 0)
             {
